When saving a document template fails, whether as a new record or as an overwrite of an existing one, nothing tells the user, who goes on believing the template is stored. Show an error with the cause. Successful saves stay silent, and failures still must not throw to callers.

evrakSablonlarinaKaydet has one try block for inserting a template row and another for updating one. Both end in a bare catch that only closes cnnSQL. The method is void, so when da.Update throws, the exception disappears and the call looks exactly like a successful save. The cause is lost at that point, because the bare catch never takes hold of the exception.

The smallest useful remedy is to catch the exception by name in both branches and show its message in an error box. Returning a bool or letting the exception escape would also expose the failure, but neither helps until the callers handle it. The forms that save templates call this method as a plain statement, so an escaping exception could disrupt them. The class already imports what MessageBox needs, and a box reaches the user without any change on the calling side. I close the connection before showing it, because the box blocks until it is dismissed.

Suppose da.Update throws an exception whose message is "Timeout expired." during an insert. At present the connection closes and the method ends with no sign of trouble. With the new handling the user sees "Evrak şablonu kaydedilemedi." followed by "Timeout expired." on the next line. The same exception during an update gives "Evrak şablonu güncellenemedi." and the same cause, so the two cases can be told apart. A save that succeeds never enters the catch and shows nothing new.

I keep the file path and name out of the text because the free-report form passes both as empty strings, which would leave a gap in the message. The summary comment says all failures are swallowed, so it has to change too. Calling code still receives no result, and whether any form announces success after the call needs checking separately. A test should make each branch fail and pin down that one error box appears, that it carries the exception's message, and that nothing propagates.

@@ -539,8 +539,9 @@
         /// <summary>
         /// Saves a template row keyed on its file path. If kayitliSablonVarmi finds no row with
         /// dosyaYolu, it inserts one; otherwise it overwrites every column of the found row,
-        /// rewriting DOSYAYOLU with the same value. All failures are swallowed, so the caller gets
-        /// no sign of whether the save happened.
+        /// rewriting DOSYAYOLU with the same value. A failed insert or update is shown to the user
+        /// in an error box with the exception's message; nothing is thrown or returned, so the
+        /// calling code itself gets no sign of whether the save happened.
         /// </summary>
         public static void evrakSablonlarinaKaydet(string evrakTipi, string dosyaYolu, string dosyaAdi, string tabloAdi, string raporKodu, string sorguCumlesi)
         {
@@ -588,9 +589,12 @@
                 cnnSQL.Close();//25122011
 
                 }
-                catch
-                {
-                cnnSQL.Close();
+                catch (Exception hata)
+                {
+                    // Closed first, so the connection is not held while the box waits for the user.
+                    cnnSQL.Close();
+                    MessageBox.Show("Evrak şablonu kaydedilemedi." + Environment.NewLine + hata.Message,
+                        "...:::Hata:::...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
@@ -631,9 +635,12 @@
                     da.Update(ds, "MBTEVRAKSABLONLAR");
                     cnnSQL.Close();//25122011
                 }
-                catch
-                {
-                cnnSQL.Close();
+                catch (Exception hata)
+                {
+                    // Closed first, so the connection is not held while the box waits for the user.
+                    cnnSQL.Close();
+                    MessageBox.Show("Evrak şablonu güncellenemedi." + Environment.NewLine + hata.Message,
+                        "...:::Hata:::...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
